Landed cost details can be switched off in bulk only by landed cost. Each detail also refers to a receiving detail. When that receiving detail is withdrawn, its costs have to be found and removed one at a time, across every landed cost that uses it, and a missed one stays active. We want one operation that disables all details of a given receiving detail, keeps the rows in the table, and reports whether any row was affected. An id of zero or below must disable nothing and report false. Disabling by landed cost must behave exactly as it does today.

DeleteFromLandedCost is the only bulk operation I have to work from. It runs an inline UPDATE on syBa_LandedCostDetail that sets disable = 1 for every row whose landed_cost_id matches the bound parameter, and its own comment says the rows stay in the table. That covers the case where a whole landed cost goes away. It does nothing for the other parent of a detail, the receiving detail, although Save sends @receiving_detail_id right beside @landed_cost_id for every row it writes.

The two parents cut across each other. One receiving detail can be referred to by details under several landed costs, and one landed cost can hold details from several receiving details. Using DeleteFromLandedCost to clear a receiving detail would therefore switch off unrelated rows, and clearing the rows individually takes one call for each of them. A single UPDATE keyed on the receiving detail is the natural counterpart, and because it is one statement it cannot stop halfway through a set of rows as a loop of calls could.

I make this a separate method, DeleteFromReceivingDetail, rather than a second parameter on DeleteFromLandedCost. The business layer already calls DeleteFromLandedCost with one id and tests the Boolean, so that signature and result have to stay. An extra parameter would also raise the question of what the two ids mean together, whether both must match or either, and nobody needs that combination here. The name follows the existing one, so the pair reads as two ways into the same action.

Both methods need the same command handling: create a text command, bind one Int32, open, execute and judge the row count. Rather than copy that, I let a private DisableDetails take the statement, the parameter name and the id. I considered passing only a column name and assembling the WHERE clause from it, but I prefer each public method to hold its complete statement as a literal. The SQL then stays searchable and readable in one piece, and the helper has no text to build. The landed cost statement keeps its exact wording and its @landed_cost_id parameter.

The case that needs real care is an id of zero. Save passes mReceivingDetailId on exactly as the entity holds it, and an Int32 that nobody has set is 0. If details without a receiving detail are ever stored, they probably carry that 0. A plain WHERE receiving_detail_id = @receiving_detail_id called with 0 would then match every one of them, under every landed cost, and disable them all in one go. A caller that passes an unset id by mistake should not be able to do that.

So DeleteFromReceivingDetail returns false for any id of zero or below before a command is created. I choose false over an exception because false already means that no row was affected, and that is precisely what happens. I do not add the same check to DeleteFromLandedCost. Its callers get the statement run for whatever id they pass today, and changing that is not part of this need. A short comment in Save records that a detail saved with 0 is out of reach of the new method, since that is where the value enters.

Take landed cost 7 with three detail rows. Under the present lines the UPDATE affects three rows, iNumRows is 3 and the result is true, while a landed cost without details gives 0 and false. Under the new lines the same text and the same id go through DisableDetails, so 7 still gives 3 and true. Now take receiving detail 12 with one detail under landed cost 7 and another under landed cost 9. Today the only bulk route is to pass 7 and then 9, which also disables everything else under both. With the new method, passing 12 affects those two rows alone and returns true, and passing 0 returns false with no statement sent.

Neither statement filters on the current value of disable, so a row that is already disabled probably still counts as affected, and a second call for the same id returns true again. The new operation shares this with the existing one on purpose. A caller should not have to remember that the two differ on repeats.

One assumption has to be checked against the schema: that the column in syBa_LandedCostDetail is really called receiving_detail_id. The parameter Save uses has that name, and landed_cost_id is spelled the same as its own parameter, so it is very probably right, but a wrong name would only show up when the statement runs. The opening comment also needs attention, because it says that every public method builds its own command and names only two methods that turn the row count into a Boolean.

A test against a database should place details for one receiving detail under two landed costs, plus a neighbour with another receiving detail under one of them. After the call, the first two have disable set to 1, are still in the table, and the neighbour is untouched. Further cases should pin false for an id with no details, and false for 0 and for -1 while a row stored with receiving detail 0 stays enabled. The existing behaviour deserves one check as well: disabling by landed cost still affects all rows of that landed cost and no others.

@@ -1,12 +1,13 @@
 /*
  * Loads, searches, counts, saves, deletes and disables landed cost detail rows, with each result
- * row mapped into a LandedCostDetail. Every public method builds its own command from
+ * row mapped into a LandedCostDetail. Every database call builds its own command from
  * AppConfiguration, opens the connection for that one call, runs a stored procedure or a single
  * text statement, and closes the connection before the using block disposes the command. No state
  * is kept between calls. GetItem and GetList both pass rows through FillDataRecord, so the single
  * item procedure and the search procedure must return the same named columns. Save treats a zero
- * affected row count as a concurrency conflict, while Delete and DeleteFromLandedCost turn the row
- * count into a Boolean.
+ * affected row count as a concurrency conflict, while Delete, DeleteFromLandedCost and
+ * DeleteFromReceivingDetail turn the row count into a Boolean. The last two share DisableDetails,
+ * which flags the matching rows as disabled and leaves them in the table.
  */
 using System;
 using System.Data;
@@ -165,6 +166,8 @@
                 // Save sends ids, quantity and description but no product_name or unit_name; those
                 // two fields are only ever filled when reading.
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@landed_cost_id", myLandedCostDetail.mLandedCostId);
+                // The receiving detail id goes in as the entity holds it. DeleteFromReceivingDetail
+                // ignores 0, so a detail saved with 0 here is never disabled through that method.
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@receiving_detail_id", myLandedCostDetail.mReceivingDetailId);
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@product_id", myLandedCostDetail.mProductId);
                 Helpers.CreateParameter(myDbCommand, DbType.Decimal, "@quantity", myLandedCostDetail.mQuantity);
@@ -232,17 +235,55 @@
         /// <returns>The success of the operation</returns>
         public static Boolean DeleteFromLandedCost(Int32 landed_cost_id)
         {
+            // Example: landed cost 7 with three detail rows affects 3 rows and gives true; a
+            // landed cost with none affects 0 and gives false.
+            return DisableDetails(
+                "UPDATE syBa_LandedCostDetail SET disable = 1 WHERE landed_cost_id = @landed_cost_id",
+                "@landed_cost_id",
+                landed_cost_id);
+        }
+
+
+        /// <summary>
+        /// Disables the LandedCostDetails that refer to the receiving detail with the id
+        /// receiving_detail_id, whichever landed cost they belong to
+        /// </summary>
+        /// <param name="receiving_detail_id">The id of the receiving detail</param>
+        /// <returns>The success of the operation; false when the id is zero or below</returns>
+        public static Boolean DeleteFromReceivingDetail(Int32 receiving_detail_id)
+        {
+            // An unset id is 0. Running the UPDATE with it would disable every detail stored
+            // without a receiving detail, across all landed costs, so nothing is sent.
+            if (receiving_detail_id <= 0)
+            {
+                return false;
+            }
+
+            return DisableDetails(
+                "UPDATE syBa_LandedCostDetail SET disable = 1 WHERE receiving_detail_id = @receiving_detail_id",
+                "@receiving_detail_id",
+                receiving_detail_id);
+        }
+
+
+        /// <summary>
+        /// Runs an UPDATE that disables the LandedCostDetails of one parent record
+        /// </summary>
+        /// <param name="sCommandText">The complete UPDATE statement</param>
+        /// <param name="sParameterName">The name of the id parameter used in the statement</param>
+        /// <param name="parentId">The id of the parent record</param>
+        /// <returns>True if at least one row was affected</returns>
+        private static Boolean DisableDetails(String sCommandText, String sParameterName, Int32 parentId)
+        {
             Int32 iNumRows = 0;
 
             using (DbCommand myDbCommand = AppConfiguration.CreateCommand())
             {
+                // This is an inline UPDATE rather than a stored procedure. The rows stay in the
+                // table, and the id is bound as a parameter.
                 myDbCommand.CommandType = CommandType.Text;
-                // This is an inline UPDATE rather than a stored procedure. It sets disable = 1 on
-                // every detail row of the landed cost and leaves the rows in the table, and the id
-                // is bound as a parameter. Example: landed cost 7 with three detail rows gives
-                // iNumRows 3 and true; a landed cost with none gives 0 and false.
-                myDbCommand.CommandText = "UPDATE syBa_LandedCostDetail SET disable = 1 WHERE landed_cost_id = @landed_cost_id";
-                Helpers.CreateParameter(myDbCommand, DbType.Int32, "@landed_cost_id", landed_cost_id);
+                myDbCommand.CommandText = sCommandText;
+                Helpers.CreateParameter(myDbCommand, DbType.Int32, sParameterName, parentId);
 
                 myDbCommand.Connection.Open();
                 iNumRows = myDbCommand.ExecuteNonQuery();
